The response of packet_consume_game_coin can disagree with what was sent and with what the server answered. A hidden dungeon uuid set without a dungeon id is never sent, and an id without a uuid sends a null uuid. An empty reply counts as not enterable yet reports e_none, so a refusal looks like no error. Reading a second reply into the same packet keeps leftovers of the first. Each id should be sent exactly when it is set, an empty reply should be a refusal with e_unknown, and the response should reflect only the latest reply.

I start from what the response object is for. write() creates it and copies the request ids into it, and read() then adds the server's verdict. The handler on_consume_game_coin_rep receives only that object, and web.cs takes it straight from the packet's _response. Whatever the object says about the request and the reply is therefore what the rest of the game believes, so it has to agree with both.

The first disagreement is in write(). The line that adds "_hd_uuid" is guarded by a test on _hidden_dungeon_id, not on _hidden_dungeon_uuid. It reads like a repeated condition where only the body was adapted. The header says that write() sends only the ids that are set, and this guard breaks that promise in both directions.

Take a request with _hidden_dungeon_uuid "u-42" and _hidden_dungeon_id null. Under the present lines the guard is false, so "_hd_uuid" never goes into the dictionary, while the response is still meant to carry the ids of the request. The server is asked about one thing and the caller is told about another. With the guard on the uuid itself, "_hd_uuid" goes out as "u-42".

The opposite request has _hidden_dungeon_id "d7" and a null uuid. Today the guard is true and the dictionary gets "_hd_uuid" with a null value. With the right test the key is absent. When both are set, or both are null, the test gives the same answer as before, so the ordinary request with a full pair of ids is unaffected. The server probably treats a null uuid and a missing one alike, but that still has to be checked on its side. The key names themselves stay as they are.

The second disagreement is in read(). When the deserialized dictionary has no entries, the method returns at once. On a fresh response that means _b_enterable is false and _e_consume_gamecoin_error is e_none. A handler that looks at the error to explain why the player cannot enter finds a value that says nothing is wrong. A refusal whose "err" string is unrecognised already becomes e_unknown, and an empty object explains even less than that, so e_unknown is the fitting value for it too.

The third is about state that survives. read() writes into an existing object, and each outcome fills only its own part: an enterable reply yields the type, count and charge time, and a refusal yields the error. Nothing puts the other part back. If a packet reads {"err":"Expire"} and later reads a reply with "enterable" true, the response ends up enterable and still marked e_hd_expire. In the other order, an enterable reply followed by {} leaves _b_enterable true, because the early return touches nothing. Normal traffic probably reads one reply per write, so this matters mostly for a packet that is read again, but the result is plainly contradictory when it happens.

For the leftovers I give the response a clear_verdict method that resets the five fields that come from the reply and leaves the three ids alone. read() calls it before looking at the contents. The first sequence above then gives enterable with e_none, and the second gives not enterable with e_unknown. After a single reply on a fresh response the reset changes nothing, since those fields already hold the same defaults.

I considered having read() build a new response instead. That would need the ids copied again, either from the old response or from _request, and the request could have been altered after it was sent. It would also leave anyone who took the reference after write() holding an object that never gets its verdict. The comment beside the copying says that read() writes into this object, and I prefer to keep that contract and clean the object in place.

For the empty reply, the tempting shortcut is to drop the early return and let an empty dictionary fall through to the refusal branch. That relies on how parse_bool and parse_str behave for missing keys, which probably means false and some empty value, but I do not want the outcome to hang on it. An explicit branch states the rule. Both kinds of refusal then go through one method, set_refusal, which holds the mapping from the "err" string. Passing null matches none of the three known strings and lands on e_unknown, so the value for an unexplained refusal is decided in one place.

The mapping itself keeps its meaning: "NotExist", "End" and "Expire" give the same three values as now, and anything else gives e_unknown. Moving it onto the response also puts it beside the field it sets. The error is e_none before any reply is read and after an enterable one, and I want that written on the field, because a handler can now rely on it after a refusal.

One precondition becomes a little stricter. If read() runs before write(), _response is null. A reply with content already fails there, because it goes on to assign _b_enterable, while an empty one returns quietly today and will now fail as well. The existing comment says that read() needs write() to have run first, so I accept that and do not invent a response with no request behind it. I note on _response that it is null until then.

For callers the surface stays compatible. The request and response classes keep their fields and constructors, and the dev command that builds a request and assigns it to _request compiles as it does now. The one visible difference in an ordinary exchange is that an empty reply delivers e_unknown where it used to deliver e_none. Any code that treats e_none together with a refusal as a special silent case would notice, and that is worth a quick look at the handlers.

A test should pin the ids by decoding the bytes from write() for four requests: uuid only, id only, both and neither, checking that each key is present exactly when its field is set. It should then read {} after write() and expect a refusal with e_unknown and the ids still in place. Last, it should read a refusal followed by an enterable reply, and an enterable reply followed by {}, on one packet, and check that no field from the first reply is left in either case.

@@ -1,9 +1,10 @@
 /*
  * Spends game coin to enter a quest or a hidden dungeon through "/on_consume_game_coin". write()
- * sends only the ids that are set and pre-fills the response with them, and read() adds the
- * server's verdict to that same object. When "enterable" is true, the reply yields the coin type,
- * update count and next charge time. Otherwise the "err" string is mapped to
- * e_consume_gamecoin_error.
+ * sends only the ids that are set, each judged on its own, and pre-fills the response with them.
+ * read() replaces any earlier verdict in that same object with the one in the reply. When
+ * "enterable" is true, the reply yields the coin type, update count and next charge time.
+ * Otherwise the "err" string is mapped to e_consume_gamecoin_error, and an empty reply counts as
+ * a refusal with e_unknown.
  */
 using MiniJSON;
 using System;
@@ -24,7 +25,13 @@
             /// 0 means no quest, and write() then omits the key.
             /// </summary>
             public uint _quest_info_id = 0;
+            /// <summary>
+            /// null means not set, and write() then omits the key.
+            /// </summary>
             public System.String _hidden_dungeon_id = null;
+            /// <summary>
+            /// null means not set, and write() then omits the key, whatever the dungeon id holds.
+            /// </summary>
             public System.String _hidden_dungeon_uuid = null;
             public request()
             {
@@ -42,6 +49,10 @@
 
             public System.String _hidden_dungeon_id = null;
             public System.String _hidden_dungeon_uuid = null;
+            /// <summary>
+            /// e_none until a reply is read, and after a reply that allows entry. A refusal always
+            /// leaves another value here.
+            /// </summary>
             public e_consume_gamecoin_error _e_consume_gamecoin_error = e_consume_gamecoin_error.e_none;
 
             public response()
@@ -49,8 +60,40 @@
 
 
             }
+
+            /// <summary>
+            /// Puts every field that comes from the reply back to its default. The ids stay,
+            /// because they belong to the request.
+            /// </summary>
+            public void clear_verdict()
+            {
+                _b_enterable = false;
+                _type = null;
+                _update_count = 0;
+                _next_charge_time = DateTime.MinValue;
+                _e_consume_gamecoin_error = e_consume_gamecoin_error.e_none;
+            }
+
+            /// <summary>
+            /// "NotExist" gives e_hd_not_exists, "End" gives e_hd_end and "Expire" gives
+            /// e_hd_expire; any other value, or null for no reason at all, gives e_unknown.
+            /// </summary>
+            public void set_refusal(System.String _err_type)
+            {
+                if ("NotExist" == _err_type)
+                    _e_consume_gamecoin_error = e_consume_gamecoin_error.e_hd_not_exists;
+                else if ("End" == _err_type)
+                    _e_consume_gamecoin_error = e_consume_gamecoin_error.e_hd_end;
+                else if ("Expire" == _err_type)
+                    _e_consume_gamecoin_error = e_consume_gamecoin_error.e_hd_expire;
+                else
+                    _e_consume_gamecoin_error = e_consume_gamecoin_error.e_unknown;
+            }
         }
         public request _request;
+        /// <summary>
+        /// Created by write() and completed by read(); null until write() has run.
+        /// </summary>
         public response _response;
 
         public packet_consume_game_coin()
@@ -75,7 +118,8 @@
             if (null != _request._hidden_dungeon_id)
                 _dic.Add("_hd_id", _request._hidden_dungeon_id);
 
-            if (null != _request._hidden_dungeon_id)
+            // The uuid is tested on its own: it can be set without the id, and the id without it.
+            if (null != _request._hidden_dungeon_uuid)
                 _dic.Add("_hd_uuid", _request._hidden_dungeon_uuid);
 
             // read() does not parse these ids, so they are copied here. read() writes into this
@@ -94,10 +138,17 @@
         {
             Dictionary<System.String, object> _dic = (Dictionary<System.String, object>)MiniJSON.Json.Deserialize_custom(_text);
 
-            // An empty object leaves the response at its defaults: not enterable, with e_none as
-            // the error.
+            // The response may still hold the verdict of an earlier reply, and each outcome below
+            // fills only its own fields, so all but the ids start from the defaults again.
+            _response.clear_verdict();
+
+            // An empty object neither allows entry nor gives a reason, so it is a refusal without
+            // a known cause. With e_none it would look as if nothing had gone wrong.
             if (0 >= _dic.Count)
+            {
+                _response.set_refusal(null);
                 return;
+            }
 
             _response._b_enterable = json_dic_parse.parse_bool("enterable", _dic);
             if (_response._b_enterable)
@@ -113,20 +164,7 @@
             }
             else
             {
-                // "NotExist" gives e_hd_not_exists, "End" gives e_hd_end and "Expire" gives
-                // e_hd_expire; any other value gives e_unknown.
-                System.String _err_type = json_dic_parse.parse_str("err", _dic);
-                if ("NotExist" == _err_type)
-                    _response._e_consume_gamecoin_error = e_consume_gamecoin_error.e_hd_not_exists;
-                    
-                else if ("End" == _err_type)
-                    _response._e_consume_gamecoin_error = e_consume_gamecoin_error.e_hd_end;
-
-                else if ("Expire" == _err_type)
-                    _response._e_consume_gamecoin_error = e_consume_gamecoin_error.e_hd_expire;
-                    
-                else
-                    _response._e_consume_gamecoin_error = e_consume_gamecoin_error.e_unknown;
+                _response.set_refusal(json_dic_parse.parse_str("err", _dic));
             }
            
         }
